The schedules window remembers only one changed XML file at a time. If a second file changes while the first change is still pending, the second is silently forgotten, so a user who saves or copies several schedule files together has only the first one noticed. Please make the window keep the later changes and take them up one after another, in the order they arrive, once the pending one has been dealt with. Repeated notifications for the same change should not pile up. A single change should still be picked up as promptly as it is today.

UpdateFileChange is where all the watcher's file events end up. It has one slot made of two strings, ScheduleChangeType and ScheduleChangePath, and it writes to them only when ScheduleChangeType is blank. There is no else branch, so an event that arrives while the slot is occupied leaves no trace. The comment above the method says as much: a change to one file followed by a change to another keeps the first and forgets the second.

With concrete values: the slot is free, a Changed event arrives for a.xml, then a Changed event for b.xml. Under the present lines the slot holds "Changed" and "a.xml" after both calls, and nothing records b.xml. When the slot is later cleared, b.xml does not come back unless it is written again. The timer runs at one-second intervals, so if the slot is emptied from its tick, which is probable, a batch of files copied together easily falls inside that gap.

The single slot does have one virtue I want to preserve. Saving one file often raises more than one Changed event, and today the extras vanish because the slot is full. A plain queue would turn each save into several rounds of handling. So the waiting changes need some notion of sameness, and I take that to be the pair of change type and name.

I considered replacing the two strings with a collection outright. The code that reads and clears them lives in other parts of this window, and it probably relies on a blank ScheduleChangeType meaning that there is nothing to do. Keeping the slot exactly as it is and putting a list behind it leaves that contract alone: the reader still sees one change at a time and still clears it in the same way. The only new thing it notices is that the slot may fill again afterwards.

Something has to refill the slot once it has been cleared. The constructor already subscribes Timer_UpdateControls to the dispatcher timer's Tick, so a second small handler there is the natural place. I subscribe it first, so that a waiting change is in the slot before Timer_UpdateControls runs in the same tick. The refill step also runs at the end of UpdateFileChange, which means a lone change goes straight into a free slot on the watcher's thread, with no tick in between.

Under the new lines the first example ends differently. After both calls the slot holds "Changed" and "a.xml", and WaitingChanges holds one entry, Changed for b.xml. Once the slot is cleared, the next tick moves b.xml in and the list is empty. If a.xml raises Changed twice while it sits in the slot, the second event matches the slot, nothing is waiting for that name, and the method returns without storing anything.

Order matters when one file goes through several states. Take Changed, Deleted and then Changed again, all for a.xml. The last event equals what is in the slot, but a deletion is waiting behind it, so dropping it would leave the window believing that the file is gone. That is why a match with the slot is ignored only when no waiting entry has the same name. For the list itself, an equal entry is taken out and the new one goes to the end, so the most recent state is always handled last. This also keeps the list from growing with repeats, since it holds each pair at most once.

Threads need care now that there is a collection. The watcher raises events on its own thread, while the tick runs on the window's thread, and List is not safe for that by itself. Both methods lock on the list. TakeWaitingChange is called from inside the lock in UpdateFileChange, which is fine because a C# lock can be re-entered by the thread that holds it. The reader's clearing of the slot stays outside the lock, as it is today, and the worst outcome there is that a refill waits for the next tick.

I leave the list alone when a schedule is reopened. ReopenSchedule is awaited from form handlers, the schedule menu and window events, and discarding waiting changes there would bring back the very loss I am removing. One point still has to be checked: e.Name is relative to the watched folder, so a name that waits while that folder is switched could refer to the wrong place. The single slot already carries that risk.

A test should call UpdateFileChange with two different names and find the first in the slot, then clear the slot, run a tick and find the second. It should also pin down that a repeat of the pending change leaves nothing waiting, that a repeated waiting entry is kept once and moves to the end, and that Changed, Deleted, Changed for one name comes out in that order. The comments that describe a single remembered event have to be corrected along with the behaviour.

@@ -3,12 +3,14 @@
  * CSV files and schedule XML files, a one-second dispatcher timer, a FileSystemWatcher limited to
  * XML writes, and a nested class of per-user settings. The constructor hides the status controls,
  * clears any selected shoreline and routes the four watcher file events into UpdateFileChange.
- * That method records only the first pending change type and path. ReopenSchedule closes the
+ * That method records the first pending change type and path and keeps later changes waiting in
+ * order; the timer hands them on one at a time. ReopenSchedule closes the
  * current schedule, then opens the first of three stored schedule paths that exists on disk.
  */
 using Shoreline_Tracer.Classes;
 using Shoreline_Tracer_Library;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading.Tasks;
@@ -99,10 +101,17 @@
 
         /// <summary>
         /// Together with ScheduleChangePath, holds one pending watcher event as text; an empty or
-        /// whitespace value means nothing is pending.
+        /// whitespace value means the next waiting change can be taken up.
         /// </summary>
         private string ScheduleChangeType               = "";
         private string ScheduleChangePath               = "" ;
+
+        /// <summary>
+        /// Changes that arrived while another one was pending, oldest first. The watcher thread and
+        /// the timer both use this list, so every access locks it.
+        /// </summary>
+        private readonly List<(string Type, string Path)> WaitingChanges = new();
+
         private bool ShorelineChangeBusy                = false;
         private bool notifyOnce                         = true;
         private bool IsReady                            = false;
@@ -134,6 +143,9 @@
             // This call must come first, because the statements after it use controls named in the
             // XAML.
             InitializeComponent();
+            // Subscribed first, so a waiting change is already pending when Timer_UpdateControls
+            // runs in the same tick.
+            timerUpdateControls.Tick    += Timer_TakeWaitingChange;
             timerUpdateControls.Tick    += Timer_UpdateControls;
             // Every wait indicator, status border, mode and reset button, and the shorelines group
             // starts hidden.
@@ -198,18 +210,51 @@
         }
 
         /// <summary>
-        /// Keeps only the first event. For example, a Changed event for "a.xml" followed by a
-        /// Deleted event for "b.xml" leaves "Changed" and "a.xml". The next event is recorded only
-        /// once ScheduleChangeType is empty or whitespace again. The watcher calls this on its own
-        /// thread, so it only writes fields and never touches controls.
+        /// Keeps every distinct event. For example, a Changed event for "a.xml" followed by a
+        /// Deleted event for "b.xml" leaves "Changed" and "a.xml" pending and the second event
+        /// waiting until ScheduleChangeType is empty or whitespace again. The watcher calls this on
+        /// its own thread, so it only writes fields and never touches controls.
         /// </summary>
         public void UpdateFileChange(FileSystemEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ScheduleChangeType))
-            {
-                ScheduleChangeType    = e.ChangeType.ToString();
-                ScheduleChangePath    = e.Name;
-            }
+            string changeType    = e.ChangeType.ToString();
+            string changePath    = e.Name;
+            lock (WaitingChanges)
+            {
+                // One save can raise several equal events. A repeat of the pending change is
+                // ignored, unless another change to the same file is waiting in between.
+                bool isPending = ScheduleChangeType == changeType && ScheduleChangePath == changePath;
+                if (isPending && !WaitingChanges.Exists(change => change.Path == changePath))
+                {
+                    return;
+                }
+
+                // An equal waiting change moves to the end, so the latest state is handled last.
+                WaitingChanges.Remove((changeType, changePath));
+                WaitingChanges.Add((changeType, changePath));
+                TakeWaitingChange();
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting change the pending one, if no other change is pending.
+        /// </summary>
+        private void TakeWaitingChange()
+        {
+            lock (WaitingChanges)
+            {
+                if (WaitingChanges.Count > 0 && string.IsNullOrWhiteSpace(ScheduleChangeType))
+                {
+                    ScheduleChangeType    = WaitingChanges[0].Type;
+                    ScheduleChangePath    = WaitingChanges[0].Path;
+                    WaitingChanges.RemoveAt(0);
+                }
+            }
+        }
+
+        private void Timer_TakeWaitingChange(object? c, EventArgs e)
+        {
+            TakeWaitingChange();
         }
 
         /// <summary>
